The kilo and kit price lists carry quantity limits, but nothing tells a reader whether those limits can be used or whether a given quantity fits them. A kilo record can arrive with its minimum above its maximum, or with NaN or negative bounds. A kit's optional maximum can be null or nonsensical. Each reader has to work out these cases alone, and it is easy to get them wrong. Both records should offer a way to test a quantity against their limits that handles inverted, non-finite, negative and missing limits consistently. The serialized form must not change.

Today every class here is a pure property bag. PriceListKilo stores tkc_QuantidadeMinima and tkc_QuantidadeMaxima as two plain doubles. The comment on them says any ordering between them is kept by whoever fills them, not by the class. PriceListKit stores tpk_QuantidadeMaxima as a double?, with null meaning no limit. Nothing in either class says what a quantity must satisfy. Every consumer that prices by weight or caps a kit has to write its own comparison, and the edge cases sit in exactly the places a hand-written comparison tends to miss.

Take the kilo bounds first. If a record arrives with minimum 5 and maximum 2, the natural test "q >= min && q <= max" returns false for every q. The row quietly never matches and no one learns that the data is inverted. If either bound is NaN, every comparison is false, with the same silent result. Negative bounds make no sense for a weight, yet they pass straight through. DataContract deserialization accepts all of these, because the members are unconstrained doubles.

The kit limit has a subtler trap. tpk_QuantidadeMaxima is nullable, and the lifted comparison "q <= tpk_QuantidadeMaxima" yields false when the maximum is null. A caller who forgets HasValue therefore treats "no limit" as "nothing allowed", which is the opposite of what null means here. A NaN or negative maximum cannot be applied meaningfully either.

I want the rules in one place, next to the data. On PriceListKilo I add FaixaQuantidadeValida. It returns true only when both bounds are finite, non-negative, and the minimum does not exceed the maximum. Equal bounds are accepted as a single-quantity range. I also add AbrangeQuantidade(double), which first requires a valid range. It then rejects a NaN, infinite or negative quantity, and otherwise tests inclusively against both bounds. On PriceListKit I add PermiteQuantidade(double). It rejects a bad quantity, returns true when the maximum is null, rejects a NaN, infinite or negative maximum, and otherwise returns quantidade <= maximum.

I considered enforcing the rules instead, by throwing from the setters or from an OnDeserialized callback. That would change what deserialization accepts and could break peers that already send such records. It would also change behavior for code that assigns the members today. I also considered silently swapping inverted bounds. That would guess at intent and hide bad data. Returning false leaves the data as it is, and it gives callers a definite answer they can log or act on.

These are plain methods, not DataMember properties, so the contract and its alphabetical member order stay the same. The file header comment says the classes have no behavior or validation, so I reword it to say there is no validation on assignment and to name the two classes that now carry checks. I also rewrite the comment on the kilo bounds: it now says inverted, negative or NaN pairs can still be set or deserialized, and names the checks that report them. Existing callers that only build objects and read properties are unaffected. No double.IsNaN or IsInfinity call needs an import beyond the keyword alias.

Some concrete values. A kilo row with minimum 0 and maximum 10 gives AbrangeQuantidade(10) = true, AbrangeQuantidade(10.5) = false and AbrangeQuantidade(double.NaN) = false. A row with minimum 5 and maximum 2 gives FaixaQuantidadeValida() = false and AbrangeQuantidade(3) = false. The naive test would also return false, but without any signal that the range itself is broken. A kit with tpk_QuantidadeMaxima null gives PermiteQuantidade(4) = true, where the naive lifted comparison gives false. With a maximum of 3, PermiteQuantidade(3) = true and PermiteQuantidade(3.5) = false. I deliberately reject positive infinity as a bound rather than reading it as unlimited, because null already expresses "no limit" for the kit and the kilo bounds are required.

Tests should cover the following. Equal kilo bounds accept exactly that quantity. Inverted, NaN, infinite and negative kilo bounds make the range invalid and every quantity refused. Negative and NaN quantities are refused even within a valid range. A null kit maximum allows any finite non-negative quantity. A NaN or negative kit maximum allows nothing. One more test should serialize a PriceListKilo and a PriceListKit and confirm that no new element appears.

@@ -1,6 +1,8 @@
 /*
  * Declares serializable data contracts: four price-list shapes and six update records, each a
- * plain property bag with public getters and setters and no behavior or validation. Any rule on
+ * plain property bag with public getters and setters and no validation on assignment. Only
+ * PriceListKilo and PriceListKit carry behavior: read-only checks of a quantity against their
+ * quantity limits, which reject NaN, infinite, negative and inverted values. Any other rule on
  * ranges, flags or links between codes has to be enforced by the code that fills or reads these
  * objects. Five of the classes hold two groups of members with different prefixes, so one instance
  * carries one header-style record together with one detail-style record. Only members marked
@@ -186,9 +188,9 @@
         [DataMember]
         public char tkc_Ativo { get; set; }        
         /// <summary>
-        /// Both bounds are plain doubles set independently, so any ordering between
-        /// tkc_QuantidadeMinima and tkc_QuantidadeMaxima is kept by the code that fills them, not
-        /// by this class.
+        /// Both bounds are plain doubles set independently, so nothing stops an inverted, negative
+        /// or NaN pair from being set or deserialized. FaixaQuantidadeValida reports whether the
+        /// pair is usable, and AbrangeQuantidade refuses every quantity when it is not.
         /// </summary>
         [DataMember]
         public double tkc_QuantidadeMinima { get; set; }        
@@ -213,6 +215,36 @@
         [DataMember]
         public int pkc_CodigoPeca { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether tkc_QuantidadeMinima and tkc_QuantidadeMaxima form a usable range: both
+        /// must be finite, neither may be negative, and the minimum may not exceed the maximum.
+        /// Equal bounds describe a range of exactly one quantity.
+        /// </summary>
+        public bool FaixaQuantidadeValida()
+        {
+            if (double.IsNaN(tkc_QuantidadeMinima) || double.IsInfinity(tkc_QuantidadeMinima))
+                return false;
+            if (double.IsNaN(tkc_QuantidadeMaxima) || double.IsInfinity(tkc_QuantidadeMaxima))
+                return false;
+            if (tkc_QuantidadeMinima < 0 || tkc_QuantidadeMaxima < 0)
+                return false;
+            return tkc_QuantidadeMinima <= tkc_QuantidadeMaxima;
+        }
+
+        /// <summary>
+        /// Tells whether quantidade lies between tkc_QuantidadeMinima and tkc_QuantidadeMaxima,
+        /// both bounds included. Returns false, instead of guessing, when the range itself is not
+        /// valid or when quantidade is NaN, infinite or negative.
+        /// </summary>
+        public bool AbrangeQuantidade(double quantidade)
+        {
+            if (!FaixaQuantidadeValida())
+                return false;
+            if (double.IsNaN(quantidade) || double.IsInfinity(quantidade) || quantidade < 0)
+                return false;
+            return quantidade >= tkc_QuantidadeMinima && quantidade <= tkc_QuantidadeMaxima;
+        }
     }
 
     /// <summary>
@@ -257,6 +289,23 @@
         [DataMember]
         public int tic_CodigoPeca { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether quantidade respects tpk_QuantidadeMaxima. A null maximum means no limit.
+        /// Returns false when quantidade is NaN, infinite or negative, or when the maximum itself
+        /// is NaN, infinite or negative, since such a limit cannot be applied.
+        /// </summary>
+        public bool PermiteQuantidade(double quantidade)
+        {
+            if (double.IsNaN(quantidade) || double.IsInfinity(quantidade) || quantidade < 0)
+                return false;
+            if (!tpk_QuantidadeMaxima.HasValue)
+                return true;
+            double maxima = tpk_QuantidadeMaxima.Value;
+            if (double.IsNaN(maxima) || double.IsInfinity(maxima) || maxima < 0)
+                return false;
+            return quantidade <= maxima;
+        }
     }
 
     /// <summary>
